Requesting a coupon reprint for a sales order that has no coupons prints nothing, yet still registers a Coupon_Print audit event carrying the "coupons reprinted" message. The audit trail then claims a reprint that never took place, which misleads anyone reviewing it. Such a request should leave no audit event and still get the normal response. It should also succeed when the sender carries no terminal id, since no printer is needed; today that fails. Reprints of orders that do have coupons must behave as they do now.

The handler derives the print data from the order, looks up the terminal of the sender, prints each item on that terminal's coupon printer and then registers one Coupon_Print event. Nothing between the factory call and the registration asks whether there is anything to print. The comment above the factory call admits as much: empty data prints nothing, yet the event is still registered. Running Each over an empty sequence simply does no work, so control falls through to the audit call as if a reprint had succeeded.

That matters because the event is a statement of fact. Its text is MSG_COUPONS_REPRINTED, filled with Details of the print data, and with empty data there is nothing for those details to describe. Whoever reads the audit trail to see how often coupons were reprinted finds an entry for an action that had no effect on paper. The entry may well look odd because of its empty details, but the event type alone already counts it as a print.

Two requests show the difference. For an order with two coupons, sent from a terminal with id 3, the handler prints twice and registers one event covering both; this is right and has to stay. For an order with no coupons from the same terminal, the present code calls PrintCoupon zero times and still registers one event. With the new check it calls PrintCoupon zero times, registers zero events and returns the same kind of response.

I could put the condition around the audit call alone, which would cure the false entry. But then an order with nothing to print would still go through the terminal lookup, where reading PosId.Value throws InvalidOperationException for a sender without a terminal id. Failing for want of a printer makes no sense when no printer is going to be used. Returning as soon as the data turns out to be empty handles both with one condition and leaves the path for real reprints in its present order. The consequence is that an empty reprint from a sender without a terminal id changes from an exception to a normal response, and I want that stated openly. For an order that does have coupons, the same sender still gets the exception before anything prints.

To test for emptiness I use Any from System.Linq, which needs its import. It makes no demand on the concrete collection type beyond being a sequence, and it leaves printData as it is for the Each call and for Details. I prefer that to copying the data into a list, because Details may expect the type the factory returns. If the factory returns a lazily evaluated sequence, Any asks for its first element once more; the existing code already goes over the data for printing and probably again for the details, so this brings no new kind of dependency.

I leave a printer failure partway through alone. An exception from PrintCoupon still skips the registration, as the comment above the audit call says, and what should be recorded then is a separate question that probably depends on how the surrounding transaction is handled. The comments do need to follow the new behaviour, though: the class summary has to mention the empty case, and the remarks at the factory call, the terminal lookup and the registration should say that the later steps concern only orders with coupons.

Tests should pin three things. An order with empty print data gives a PrintCouponsForSalesOrderResponse with no PrintCoupon call and no Register call, whether or not the sender has a terminal id. An order with two coupons gives two PrintCoupon calls and exactly one Register call. And an order with coupons from a sender without a terminal id still throws, with nothing printed or audited.

@@ -3,6 +3,9 @@
  * audits the reprint. GetById loads the order, and the reprint data factory derives the coupon
  * print data from it. Each item is printed through the coupon printing service, and a single audit
  * event describing all items follows.
+ *
+ * An order without coupons to reprint is answered with the normal response, but nothing is printed
+ * and no audit event is registered, so that the audit trail only lists reprints that took place.
  */
 using CALVILIO.POS.Bus.Common.Messages;
 using CALVILIO.POS.Bus.Sales.Restaurant.Messages;
@@ -13,6 +16,7 @@
 using CALVILIO.POS.Domain.Services;
 using CALVILIO.POS.Server.Handlers.Common;
 using CALVILIO.POS.Server.Services;
+using System.Linq;
 using static CALVILIO.POS.Server.Services.Audit;
 using static CALVILIO.POS.Bus.Security.DTOs.AuditEventType;
 using static CALVILIO.POS.Common.Localization.Res.Msg;
@@ -40,17 +44,23 @@
         {
             var order = salesOrderRepository.GetById(request.SalesOrderId);
             
-            // An order with no coupons to reprint yields empty data; nothing prints, yet the audit
-            // event is still registered.
             var printData = printDataFactory.CreateCouponsToReprintFrom(order);
 
-            // Reading PosId.Value throws InvalidOperationException if the sender carries no
-            // terminal id, before any coupon is printed.
+            // An order with no coupons to reprint yields empty data. No reprint takes place then,
+            // so there is nothing to audit and the terminal of the sender is not needed either.
+            if (!printData.Any())
+            {
+                return new PrintCouponsForSalesOrderResponse();
+            }
+
+            // From here on there is at least one coupon, so a printer is required. Reading
+            // PosId.Value throws InvalidOperationException if the sender carries no terminal id,
+            // before any coupon is printed.
             var pos = posRepository.FindById(request.Sender.PosId.Value);
             printData.Each(pd => printingService.PrintCoupon(pd, pos.CouponPrinter));
             
-            // Reached only when all print calls have returned. Details describes the same
-            // printData that was printed.
+            // Reached only when there was at least one coupon and all print calls have returned.
+            // Details describes the same printData that was printed.
             auditory.Register(Event(Coupon_Print, request).Text(MSG_COUPONS_REPRINTED, Details(printData)));
             
             return new PrintCouponsForSalesOrderResponse();
